The twist-driven roll helpers can snap to a random angle when their driver swings close to a half turn. At that point the twist about the segment is undefined and the computed angle is just noise. The helpers should hold steady through that pose.

In LateUpdate, each Twist helper takes the driver's rotation since bind (delta) and measures its twist about h.axis with TwistAngle. TwistAngle projects the vector part of q onto the axis to get s, then returns 2·atan2(s, w). The clamp to ±170 is applied to that result.

Split q into a twist of τ about the axis and a swing of σ about a perpendicular axis. Then w = cos(τ/2)·cos(σ/2) and s = sin(τ/2)·cos(σ/2), so s² + w² = cos²(σ/2). As σ approaches 180°, s and w both shrink toward zero. atan2 of two near-zero values is dominated by float noise. Take delta as a half turn about an axis perpendicular to h.axis, with components on the order of 1e-4. The angle can land anywhere in ±180 and change sign between frames. With weight -0.85 for SHOULDERROLL, the helper then whips around even though the limb barely moves. The clamp cannot help, because the problem is not the size of the angle. The angle is meaningless there.

Returning 0 in that zone would still snap the helper back to bind. I want TwistAngle to report that the twist is undefined by returning NaN when s² + w² < 1e-4. That threshold means cos(σ/2) < 0.01, a swing beyond roughly 178.85°. LateUpdate will then reuse the last well-defined twist, which each helper stores in a new lastTwist field. Helper is a class, so the stored value persists across frames. Its default of 0 matches the bind pose. The w-sign flip does not change s² + w², so the check can sit after it. Swing helpers don't call TwistAngle, so they are unaffected.

Example: if the last good twist was 40° and delta then passes within a degree of a half-turn swing, the current code outputs a noisy angle times the weight. The new code keeps t = 40 until the swing leaves the degenerate band. A normal pose such as 90° of pure twist still gives s = w ≈ 0.707 and 90°. A test should pin both cases, plus a degenerate delta with no prior frame, which should yield 0.

@@ -76,7 +76,8 @@
             helpers.Add(new Helper { bone = bone, bind = bone.localRotation, driver = child, driverBind = child.localRotation, axis = axis, localAxis = axis, weight = weight, mode = Mode.Twist });
         }
 
-        // signed rotation of q about the unit axis, in degrees (the twist part of a quaternion)
+        // signed rotation of q about the unit axis, in degrees (the twist part of a quaternion),
+        // or NaN when the swing part is so close to a half turn that the twist is undefined
         private static float TwistAngle(Quaternion q, Vector3 axis)
         {
             // q and -q are the same rotation; taking w >= 0 keeps the angle within ±180. e.g. 90°
@@ -84,6 +85,9 @@
             // length.
             if (q.w < 0f) { q.x = -q.x; q.y = -q.y; q.z = -q.z; q.w = -q.w; }
             float s = q.x * axis.x + q.y * axis.y + q.z * axis.z;
+            // s² + w² is cos² of half the swing angle; near a 180° swing both vanish and atan2
+            // of the leftovers is noise, so report it instead of inventing an angle.
+            if (s * s + q.w * q.w < 1e-4f) return float.NaN;
             float deg = 2f * Mathf.Atan2(s, q.w) * Mathf.Rad2Deg;
             return Mathf.DeltaAngle(0f, deg);
         }
@@ -100,8 +104,13 @@
                     h.bone.localRotation = Quaternion.Slerp(Quaternion.identity, delta, h.weight) * h.bind;
                 else
                 {
-                    // clamp so a bone doesn't twirl when the limb is in full torsion
-                    float t = Mathf.Clamp(TwistAngle(delta, h.axis), -170f, 170f);
+                    // clamp so a bone doesn't twirl when the limb is in full torsion. near a
+                    // half-turn swing the twist is undefined, so the last good value is held
+                    // instead of letting the helper snap to whatever the noise gives.
+                    float t = TwistAngle(delta, h.axis);
+                    if (float.IsNaN(t)) t = h.lastTwist;
+                    else t = Mathf.Clamp(t, -170f, 170f);
+                    h.lastTwist = t;
                     h.bone.localRotation = Quaternion.AngleAxis(t * h.weight, h.localAxis) * h.bind;
                 }
             }
@@ -115,6 +124,7 @@
             public Quaternion driverBind;
             public Vector3 axis;        // twist of the driver's rotation since bind is measured about this axis
             public Vector3 localAxis;   // the same direction in the helper's parent's space, for the output
+            public float lastTwist;     // last well-defined twist in degrees, held through a degenerate swing
             public float weight;
             public Mode mode;
         }
